The wrist HUD depth test checks that the loot lines' backing turns off only for an open menu. The clean frame hides those lines as well, and a backing left on then could spoil a clean picture. Cover the clean frame too, including the backing's return.

The present check hides the HUD one way only: it runs `vrmenu`, waits three frames and asserts that neither the weapon card nor the loot feed has a backing on. That pins the menu path. The clean frame is another reason for the loot lines to vanish, and nothing at this point shows their backing going off for that reason. A backing that stays on after its lines are gone would probably still write depth, leaving an invisible rect that cuts into whatever is behind it.

I put the clean frame step just before the menu opens, because the menu hides the same feed and would mask the result. The loot line is probably still up at that point, and I assert that the feed root is active first, so the later "off" means something. I use `CleanFrame.Switch` rather than a key press: the subject here is the backing, not the hotkey. The existing `On` lookup already answers the question, so no new helper is needed.

Take a backing that reacts to menus but ignores the clean frame. Under the present lines `On("SulfurVR Loot Feed")` is false once the menu is open, and the test passes. Under the new lines the same lookup gives true while `feed.HiddenWhy` is "clean frame", and the test fails. A backing that goes off and never returns also passes today, since the last assertion wants it off; now it fails once the clean frame ends, where both the root and the backing must be on and `huddepth` must report "loot lines: 1 backed".

I wait 30 frames after each switch, which should settle it well before the loot line expires; the 400-frame wait in the cleanup suggests there is room. I make no claim about the weapon card or plate during the clean frame. An assertion can fail while the clean frame is on, so the `finally` block has to switch it off too, or later tests would start with the HUD hidden. Doing that when it is already off should be harmless.

@@ -269,6 +269,21 @@
                 Assert.StartsWith("ammo card spot released", Run("huddepth release"));
                 Assert.DoesNotContain("spot held", Run("ammohud"));
 
+                // The clean frame hides the loot lines as well: their backing goes off with them
+                // and comes back when the clean frame ends.
+                var feed = BodyHud.Instance.Feed;
+                Assert.True(feed.Root.gameObject.activeSelf);
+                CleanFrame.Switch(true, "test");
+                Game.Frames(30);
+                Assert.Equal("clean frame", feed.HiddenWhy);
+                Assert.False(feed.Root.gameObject.activeSelf || On("SulfurVR Loot Feed"));
+
+                // The same loot line is still up, so it is shown and backed again.
+                CleanFrame.Switch(false, "test");
+                Game.Frames(30);
+                Assert.True(feed.Root.gameObject.activeSelf && On("SulfurVR Loot Feed"));
+                Assert.Contains("loot lines: 1 backed", Run("huddepth"));
+
                 Run("vrmenu");   // a menu hides the card and the loot lines: their backings go off
                 Game.Frames(3);
                 Assert.False(On("SulfurVR Weapon Card") || On("SulfurVR Loot Feed"));
@@ -277,6 +292,8 @@
             {
                 // Cleared directly in case an assert failed before "huddepth release" ran.
                 WeaponCard.TestHold = false;
+                // Likewise the clean frame, in case an assert failed while it was on.
+                CleanFrame.Switch(false, "test");
                 Run("vrmenu close");
                 // Enough frames for the loot line to run out after the menu closes.
                 Game.Frames(400);
